When a picture hint is revealed and its big view is due to open by itself, the wait is fixed at 0.6 seconds and nothing keeps track of it. A tap during the wait, or a second reveal, can leave two big views stacked. Please make the wait adjustable per prefab in the inspector, 0.6 seconds by default, with zero or less opening at once. A tap on a purchased cell during the wait should open the waiting picture immediately, and only once. A newer reveal should replace the waiting one, and giving the cell another word or disabling it should drop it.

When OnSmallImageStatusChanged is asked for the big view, it starts DelayShowBigUI and throws away the handle that StartCoroutine returns. The coroutine waits a literal 0.6 seconds and calls ShowBigUI with the path and sprite it was given. From then on the cell has no idea that a view is on its way, so nothing else in it can speed that view up, replace it or call it off.

The click handler is where this shows most. Inside the purchased branch it goes straight to the level check and looks the picture up for itself, without asking whether the same picture is already about to appear. A player who taps the freshly revealed picture probably gets a big view from the tap, and the coroutine then calls ShowBigUI again when its time is up. An impatient tap is quite natural here, because the small picture has just changed and the large one has not come yet.

Take a reveal at time zero and a tap at 0.2 seconds. At present the tap takes its own route at 0.2 and the coroutine still calls ShowBigUI at 0.6, so there can be two views. With the new behaviour the tap finds the waiting picture, stops the coroutine and opens that picture at 0.2, and nothing further happens at 0.6. Without a tap the view still opens at 0.6, exactly as it does now.

The second example needs no tap. If the big view is requested at zero and again at 0.3 seconds, two coroutines run today and ShowBigUI is called at 0.6 and at 0.9. I want the later request to win, so the first wait is cancelled and there is a single call at 0.9. The newest request describes the cell's current state best, and restarting the wait also gives the small picture its time again.

For the length of the wait I use a serialized field, bigImageDelay, initialised to 0.6f. Existing prefabs have no stored value for it, so they take the initialiser and keep the present timing. I prefer that to an extra parameter on OnSmallImageStatusChanged, because the pause is a matter of presentation and belongs with the prefab, and because the method's signature can then stay as it is for whoever calls it. A value of zero or less skips the coroutine and opens the view directly, since WaitForSeconds with zero would still cost a frame.

On a tap, the simplest idea would be to cancel the wait and let the ordinary click branches do the opening. I decide against it because those branches do not necessarily find the same picture. The click picks its source by whether the highest level is below 6, while the waiting view already holds a path or sprite found by OnSmallImageStatusChanged. The two lookups can probably disagree, and then a tap would cancel a good picture and open nothing. So the cell remembers the pending path and sprite, and the tap opens precisely those.

There is a case where the wait has nothing to show: the sprite is null and the path is empty. ShowPendingBigUI returns false then, leaves the wait alone, and the click goes on to the level check as it does today. ShowBigUI calls ShowMask as its very first step, so I do not want a tap to bring that forward for a picture that does not exist. What ShowBigUI does with empty arguments once the wait ends is a separate matter, and I leave it as it is.

The remembered word matters too. Init stores a new word, yet a coroutine started for the old word carries on and would open the old picture over the new one. I drop the pending view there, but only when the word really differs. Cell calls Init with its answer word and a size, so the same word may well be passed again just to resize the cell, and that must not swallow a view the player is waiting for. On the very first Init nothing is pending, and the cancel does nothing.

Disabling needs care because I now keep a handle. Unity stops coroutines when the GameObject is deactivated, but it does not clear my field, so a cell that is hidden and shown again would believe a view is still waiting and a tap would open a stale picture. OnDisable therefore cancels and clears. The one difference from today is that switching off only the component also drops the view, whereas a coroutine would otherwise survive that. For a cell that has been switched off this seems the right reading.

Inside the coroutine the handle is cleared before ShowBigUI is called, so once the view opens by itself the cell no longer reports anything pending, and the next tap follows the ordinary route. CancelPendingBigUI also empties the path and the sprite, so the cell does not hold on to a picture it will never show. The handle alone decides whether something is waiting; the other two only say what it is.

The new click branch sits in front of the level check and does not return, so whatever follows the branches in that method still runs for such a tap. The unpurchased case does not reach it at all, because the check lives inside the purchased block. The existing tests that click PictionaryCell(Clone) should follow the same routes as before whenever no view is waiting. The summary comment at the top of the class states 0.6 seconds as a fact, so it has to name the field instead and mention the tap.

A play mode test should pin the count of big views rather than their looks. Reveal with the big view wanted, tap at 0.2 seconds, wait beyond 0.6, and expect one. Reveal twice within the wait and expect one. Call Init with another word during the wait and expect none, then with the same word and expect one. Deactivate and reactivate the cell during the wait and expect none. Finally, a delay of zero should open the view within the call itself, and an untouched prefab should still take 0.6 seconds.

@@ -4,7 +4,8 @@
  * a preloaded info list from PictionaryManager.GetPreInfo, or local sprites loaded from the two
  * paths GetImagePath returns. Init and clicks pick the source by whether the highest level is
  * below 6. OnSmallImageStatusChanged tries the preloaded list first and can open the big view
- * after 0.6 seconds. ShowBigUI instantiates the big-image prefab at the small image's position and
+ * after bigImageDelay seconds. A tap during that wait opens it at once, and only one view waits at
+ * a time. ShowBigUI instantiates the big-image prefab at the small image's position and
  * starts its animation.
  */
 using System;
@@ -26,7 +27,17 @@
     [SerializeField]
     public Sprite defaultNone;
 
+    // Seconds between a reveal and the big view opening by itself. Zero or less opens it at once.
+    [SerializeField]
+    private float bigImageDelay = 0.6f;
+
     LocalPictionaryInfo mInfo;
+
+    // The big view that is waiting to open by itself. mDelayRoutine is null when none is waiting;
+    // the path and sprite only mean something while it is set.
+    private Coroutine mDelayRoutine;
+    private string mPendingBigPath = string.Empty;
+    private Sprite mPendingBigSprite;
 
     void Start()
     {
@@ -38,8 +49,21 @@
         }
     }
 
+    void OnDisable()
+    {
+        // Deactivating the object stops the coroutine but would leave mDelayRoutine set, so a tap
+        // after reactivation would open a stale picture.
+        CancelPendingBigUI();
+    }
+
     public void Init(string word, float cellSize)
     {
+        // A waiting big view belongs to the old word. Passing the same word again keeps it.
+        if (pictionaryWord != word)
+        {
+            CancelPendingBigUI();
+        }
+
         // The word stored here is the key for every sprite lookup and GetImagePath call in this
         // class.
         pictionaryWord = word;
@@ -98,7 +122,12 @@
 
         if (parentCell.isPurchased)
         {
-            if (Utils.GetHighestLevel() < 6)
+            // A big view that is already on its way is opened now instead of opening a second one.
+            if (ShowPendingBigUI())
+            {
+                Debug.Log("PictionaryCell 等待期间小图被点击，立即显示大图，对应的单词是:" + pictionaryWord);
+            }
+            else if (Utils.GetHighestLevel() < 6)
             {
                 Debug.Log("TODO  小于6关的情况，小图被点击了，对应的单词是:" + pictionaryWord);
                 // Uses mInfo set in Start or Init. Each matching entry opens its own big view,
@@ -188,14 +217,16 @@
 
         if (needShowBigUI)
         {
-            //延迟一段时间之后（0.6秒）显示大图
-            StartCoroutine(DelayShowBigUI(bigPath, bigSprite));
+            //延迟一段时间之后（bigImageDelay秒）显示大图
+            QueueBigUI(bigPath, bigSprite);
         }
     }
 
     IEnumerator DelayShowBigUI(string bigPath, Sprite bigSprite)
     {
-        yield return new WaitForSeconds(0.6f);
+        yield return new WaitForSeconds(bigImageDelay);
+        // The wait is over, so a later tap must not find this view still pending.
+        mDelayRoutine = null;
         ShowBigUI(bigPath, bigSprite);
     }
 
@@ -209,6 +240,51 @@
         rect.localScale = new Vector3(scale, scale, scale);
     }
 
+    //等待一段时间后显示大图，新的请求会替换正在等待的请求
+    private void QueueBigUI(string bigPath, Sprite bigSprite)
+    {
+        CancelPendingBigUI();
+
+        if (bigImageDelay <= 0f)
+        {
+            ShowBigUI(bigPath, bigSprite);
+            return;
+        }
+
+        mPendingBigPath = bigPath;
+        mPendingBigSprite = bigSprite;
+        mDelayRoutine = StartCoroutine(DelayShowBigUI(bigPath, bigSprite));
+    }
+
+    //立即显示正在等待的大图，没有可显示的大图时返回false
+    private bool ShowPendingBigUI()
+    {
+        string bigPath = mPendingBigPath;
+        Sprite bigSprite = mPendingBigSprite;
+
+        // A wait with neither a sprite nor a path is left to run out by itself.
+        if (mDelayRoutine == null || (bigSprite == null && string.IsNullOrEmpty(bigPath)))
+        {
+            return false;
+        }
+
+        CancelPendingBigUI();
+        ShowBigUI(bigPath, bigSprite);
+        return true;
+    }
+
+    //取消正在等待的大图
+    private void CancelPendingBigUI()
+    {
+        if (mDelayRoutine != null)
+        {
+            StopCoroutine(mDelayRoutine);
+            mDelayRoutine = null;
+        }
+        mPendingBigPath = string.Empty;
+        mPendingBigSprite = null;
+    }
+
     //显示大图
     private void ShowBigUI(string bigPath, Sprite bigSprite = null)
     {
